ITreeVaultStatusMessageProvider is a single contract for every user notice: service and login problems, source-tree problems, the obsolete media notice and storage notices. A class that raises just one notice still depends on all of them, and a stand-in for a test has to implement the whole set. Make it possible to depend on, or implement, only the account, source-tree or storage notices. Code that uses ITreeVaultStatusMessageProvider today, and the class that implements it, must keep compiling unchanged and show the same notices. Method names, parameters and the obsolete warning stay as they are.

ITreeVaultStatusMessageProvider declares its notices in one flat body, although they cover distinct subjects. It starts with the service being unavailable and the login reminder, goes on to the two source-tree notices, then NotifyIsMediaAllowedChanged, which is marked obsolete, and then the storage notices beginning with NotifyStorageUpgradeRequired. Nothing in the type system reflects those groups. The summary hints at the split when it says that only the login and source-tree notices receive ITreeVaultSettings, but a reader has to work out the rest from the member list.

The cost falls on consumers. SubscriptionExpirationHandler holds the full interface and calls only NotifyAboutToExpire on it, so its dependency says far more than it means. TreeVaultController uses the login, media and unavailability notices, which is a wider but still partial set. Anyone writing a small fake for the handler has to supply login and source-tree methods that can never be reached, plus the obsolete one.

The members already stand in subject order, so I can put interface boundaries where the subjects change and leave each declaration where it is. The first two notices become ITreeVaultAccountMessageProvider, the next two ITreeVaultSourceTreeMessageProvider, and everything from NotifyStorageUpgradeRequired onwards ITreeVaultStorageMessageProvider. ITreeVaultStatusMessageProvider keeps its name and inherits all three. Its own body holds only NotifyIsMediaAllowedChanged, with the attribute and its text untouched. I leave that one out of the storage group on purpose: a new narrow contract should not start life with an obsolete member that every new implementer must carry.

I considered leaving the big interface alone and declaring narrow ones beside it with the same method names. That would be two unrelated declarations of each notice, which could drift apart, and an instance of the big interface could not be passed where a narrow one is expected. Inheritance avoids both problems: each notice has one declaration, and a reference to ITreeVaultStatusMessageProvider converts implicitly to any of the three. Extension methods would not help either, since they neither reduce what a fake must implement nor narrow what a consumer receives.

Take a fake class with just NotifyServiceUnavailable and NotifyLoginReminder. Today the only contract it can claim is ITreeVaultStatusMessageProvider, and the compiler rejects it with CS0535 for each missing member, NotifyNotSourceTree among them. With the split it declares ITreeVaultAccountMessageProvider and compiles with those two methods. On the other side, a call such as NotifyLoginReminder(this.TreeVaultSettings) through a field typed as ITreeVaultStatusMessageProvider still binds, because member lookup on an interface includes its base interfaces. No name appears in more than one of them, so no call becomes ambiguous.

The implementing class, TreeVaultStatusMessageProvider, has public methods, and public methods satisfy inherited interface members in the same way as directly declared ones, so it needs no change. Two usages are sensitive to the move. An explicit implementation written as ITreeVaultStatusMessageProvider.NotifyLoginReminder would no longer compile, because the member now belongs to the account interface. Reflection changes too: GetMethods on typeof(ITreeVaultStatusMessageProvider) returns every notice today and would return only NotifyIsMediaAllowedChanged afterwards, since it does not walk base interfaces. I expect neither to occur in the program, but a search for both is still worth doing.

The existing summary would mostly describe inherited notices on the combined interface, which now declares a single method, so each interface gets its own. The account one says that only the login reminder receives ITreeVaultSettings, the source-tree one that both notices do, and the storage one that none takes arguments. The combined summary points readers to the narrower contracts. I leave existing consumers on the full interface. If objects are wired through a container, the narrow interfaces probably need registering before a constructor can ask for one, and that belongs with the first consumer that switches.

Most of the guarantee is checked by the compiler, so the useful tests are small. One should assign a single ITreeVaultStatusMessageProvider instance to variables of all three narrow types and confirm that a call through each reaches the same object. Another should define a fake implementing only the storage contract, which pins down that no account, source-tree or obsolete member has leaked into it. A check that NotifyIsMediaAllowedChanged still carries its Obsolete attribute would cover the one member that stays behind.

@@ -3,10 +3,10 @@
 namespace FTM.Shared
 {
     /// <summary>
-    /// Each method shows one user notice. Only the login and source-tree notices receive
-    /// ITreeVaultSettings. The others take no arguments.
+    /// Notices about reaching the TreeVault service and about the account used with it.
+    /// Only the login reminder receives ITreeVaultSettings.
     /// </summary>
-    public interface ITreeVaultStatusMessageProvider
+    public interface ITreeVaultAccountMessageProvider
     {
         /// <summary>
         /// Notifies user about TreeVault service unavailability
@@ -17,7 +17,14 @@
         /// Notifies user that he must login into current TreeVault account
         /// </summary>
         void NotifyLoginReminder(ITreeVaultSettings settings);
+    }
 
+    /// <summary>
+    /// Notices about the source tree being a different one or not uploaded yet.
+    /// Both receive ITreeVaultSettings.
+    /// </summary>
+    public interface ITreeVaultSourceTreeMessageProvider
+    {
         /// <summary>
         /// Notifies user that he is trying to use TV on not source tree
         /// </summary>
@@ -27,13 +34,32 @@
         /// Notifies user that he hasn't uploaded tree to TV yet
         /// </summary>
         void NotifyNoSourceTree(ITreeVaultSettings settings);
+    }
 
+    /// <summary>
+    /// All user notices in one contract. Each method shows one user notice.
+    /// The account, source-tree and storage notices are inherited; only the obsolete
+    /// media notice is declared here. Where one group of notices is enough, depend on
+    /// the matching base interface instead.
+    /// </summary>
+    public interface ITreeVaultStatusMessageProvider :
+        ITreeVaultAccountMessageProvider,
+        ITreeVaultSourceTreeMessageProvider,
+        ITreeVaultStorageMessageProvider
+    {
         /// <summary>
         /// Notifies user about changelist for allowing sync media
         /// </summary>
         [System.Obsolete("Old implementation of media upload to TreeVault")]
         void NotifyIsMediaAllowedChanged();
+    }
 
+    /// <summary>
+    /// Notices about media storage and the subscription behind it.
+    /// None of them takes arguments.
+    /// </summary>
+    public interface ITreeVaultStorageMessageProvider
+    {
         /// <summary>
         /// Notifies user that a storage upgrade is required when sync/media sync is requested
         /// </summary>
